The check for tasks at 100 EV percent complete with no actual finish reads each task's EV method and element type, then does nothing with them, and its additional information is always empty. A reviewer preparing for the CAM gets a count and a list of IDs but no sense of where the problem sits. The additional information should summarise the marked tasks by EV method and by element type, most common first, with blank values shown, case and outer spaces ignored, and long lists kept short. It should say when a run stopped early, and stay empty when nothing is marked. Scores, counts, marked tasks and errors must not change.

The loop in PerformCalculation asks the TaskProvider for the EV method and the element type of each active task. In both cases the non-null branch is a bare Convert.ToString(fieldValue) whose result goes nowhere. The work of fetching is done, and a null there is serious enough to stop the run, yet the value itself never reaches anyone. Meanwhile AdditionalInformation returns an empty string whatever the run found.

Those two facts belong together. The criterion exists so that somebody can review suspicious tasks, and the first useful question about a set of them is whether they cluster under one EV method or one kind of element. The data that answers it is already in hand at the moment a task is marked, and the class already has a member whose name fits that answer.

One alternative is to drop the two unused reads. That would be less code, but it would also change which projects produce an error, because a null EV method or element type currently ends the run with false. It would leave the review no better off as well. Using the values keeps that error behaviour and gives the reads a reason to exist, so I prefer it.

Another alternative is to rebuild the breakdown inside AdditionalInformation from the marked IDs. That method receives neither the task list nor the project information, so it would have to hold on to both after the run. Tallying while the loop runs is simpler: two dictionaries from field text to a count, one for the method and one for the element type, each increased where matchCount is increased.

I place the tally calls directly after matchCount++ and before the ID goes into markedTasks. Each increment of matchCount is then followed by one increment in each dictionary, so the numbers on each line of the breakdown add up to the number of marked tasks. The marking condition itself stays untouched, and neither the EV method nor the element type gains any influence over it.

The field text needs a little care before it becomes a key. Project text fields are probably typed by hand in some schedules, so I trim the value and compare keys without regard to case, and the first spelling seen becomes the one displayed. A value that is empty or only white space is not null, so it passes the existing check today. It deserves a visible entry rather than an empty name, and I label it "(blank)". Convert.ToString can return null if an object's own ToString does, so the helper treats null text the same way.

Take ten active tasks of which three are marked, with EV methods "LOE", "loe" and "50/50" and element types "WP", "WP" and "PP". Under the present lines matchCount is 3 and AdditionalInformation gives "". Under the new lines matchCount is still 3, and the text has three lines: "Marked 3 of 10 active tasks examined.", then "By EV method: LOE = 2, 50/50 = 1", then "By element type: WP = 2, PP = 1".

Ordering matters because people will compare one run with the next. The largest count goes first, since that is where the review should start. Entries with equal counts fall back to a case-insensitive ordinal comparison of the names. List.Sort makes no promise about the order of equal elements, so without that second rule two ties could swap places for no visible reason.

The fields are configurable inputs, so the EV method input could be pointed at a free-text field with a different value on nearly every task. A line naming hundreds of values would be useless. I list at most ten entries per line and gather the remaining tasks under "other values". With twelve distinct values on one task each, ten appear by name and the line ends with "other values = 2", so the total still reconciles.

A run that fails partway needs honest wording. Suppose the first task is marked and the second has a null element type: the method returns false before the second task reaches totalCount++, so both matchCount and totalCount are 1. The breakdown then reads "Marked 1 of 1 active tasks examined.", which on its own would look like a finished run. When lastError holds text, I therefore add a closing sentence saying that the calculation stopped before all tasks were examined and that the figures are partial.

When nothing is marked, the method keeps returning an empty string. This covers a fresh instance and a clean schedule alike, and it means that whatever displays the text probably needs no special case for a breakdown with nothing in it. If a run fails before marking anything, the message in lastError already tells the story, and a heading followed by two empty lists would add nothing.

Reset has to clear both dictionaries next to markedTasks. If it did not, a second run on the same instance would add its tasks to the first run's entries while matchCount started again from zero, and the breakdown would contradict its own first line. The comment at the top of the file should also mention the tallies, since it describes what the run does with these reads.

The one thing a caller can notice is that AdditionalInformation may now return several lines separated by Environment.NewLine where it used to return nothing. I expect the consumer simply shows the string, but it is worth checking that whatever displays or exports it copes with line breaks. The code sticks to plain loops, a StringBuilder and a named comparison method, which suits the straightforward style around it and needs only the System.Text import.

Tests should pin the three-line text for a mixed set like the one above, including the merged "LOE" and "loe", and the "(blank)" entry for a white-space value. They should also cover a tie between two names, a field with more than ten distinct values, and a run that stops on a null after one task is marked. Two runs in a row on one instance should give the same text as a single run, and a schedule with no marked tasks should give an empty string. Alongside these, matchCount, totalCount and the marked IDs should be asserted, so that the breakdown is shown to leave the results alone.

@@ -4,10 +4,13 @@
  * by position and resets the shared results. For each task it then reads the EV method, EV percent
  * complete and element type through the project's TaskProvider. The percent and the finish date
  * decide the test, yet a null from any read stops the run with false and a message in lastError.
- * Exceptions are caught and reported through lastError as well.
+ * Exceptions are caught and reported through lastError as well. The EV method and element type of
+ * each marked task are tallied, and AdditionalInformation turns the tallies into a short breakdown
+ * for the review with the CAM.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GALDEVIOCommon;
 
 namespace MIVEVAN
@@ -24,6 +27,24 @@
         string lastError = "";
         List<string> markedTasks = new List<string>();
 
+        /// <summary>
+        /// Name under which a marked task is tallied when its field holds no visible text.
+        /// </summary>
+        const string BlankLabel = "(blank)";
+        /// <summary>
+        /// Most entries named on one line of the breakdown; the rest are added up together.
+        /// </summary>
+        const int MaxTallyEntries = 10;
+        /// <summary>
+        /// Marked tasks per EV method. Values that differ only in case share one entry, and the
+        /// counts add up to matchCount.
+        /// </summary>
+        Dictionary<string, int> methodTally = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Marked tasks per element type, kept in the same way as methodTally.
+        /// </summary>
+        Dictionary<string, int> typeTally = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         List<CriteriaInput> inputs = new List<CriteriaInput>();
 
         public EVPctComplete4()
@@ -85,6 +106,8 @@
                     if (!task.IsNullOrInactive())
                     {
                         Double percentComplete = 0;
+                        string evMethod = "";
+                        string elementType = "";
 
                         object fieldValue = projectInformation.TaskProvider.GetFieldValue(evMethodField, task);
                         if (fieldValue == null)
@@ -96,7 +119,7 @@
                             return false;
                         }
                         else
-                            Convert.ToString(fieldValue);
+                            evMethod = Convert.ToString(fieldValue);
 
                         fieldValue = projectInformation.TaskProvider.GetFieldValue(evPctCompleteField, task);
                         if (fieldValue == null)
@@ -116,7 +139,7 @@
                             return false;
                         }
                         else
-                            Convert.ToString(fieldValue);
+                            elementType = Convert.ToString(fieldValue);
 
                         // The percent test is an exact double comparison. Example: a detail task
                         // at 100 with ActualFinish equal to DateTime.MinValue is marked; at 99.99,
@@ -126,6 +149,8 @@
                             && task.ActualFinish == DateTime.MinValue)
                         {
                             matchCount++;
+                            AddToTally(methodTally, evMethod);
+                            AddToTally(typeTally, elementType);
                             markedTasks.Add(task.UniqueID);
                         }
                         totalCount++;
@@ -170,6 +195,8 @@
             ResetLastError();
 
             markedTasks.Clear();
+            methodTally.Clear();
+            typeTally.Clear();
             score = 0;
             matchCount = 0;
             totalCount = 0;
@@ -226,9 +253,93 @@
             return ss;
         }
 
+        /// <summary>
+        /// Describes the tasks marked by the last run: how many of the examined tasks they are, and
+        /// how they divide by EV method and by element type. Empty when nothing is marked.
+        /// </summary>
         public String AdditionalInformation()
         {
-            return "";
+            if (matchCount == 0)
+                return "";
+
+            StringBuilder text = new StringBuilder();
+
+            text.Append("Marked ");
+            text.Append(matchCount);
+            text.Append(" of ");
+            text.Append(totalCount);
+            text.Append(" active tasks examined.");
+            text.Append(Environment.NewLine);
+            AppendTally(text, "By EV method", methodTally);
+            text.Append(Environment.NewLine);
+            AppendTally(text, "By element type", typeTally);
+
+            // A run that stopped early keeps its partial counts, so the text has to say so.
+            if (lastError != "")
+            {
+                text.Append(Environment.NewLine);
+                text.Append("The calculation stopped before all tasks were examined, so these figures are partial.");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one task to the entry for the given field value, ignoring surrounding white space.
+        /// </summary>
+        private static void AddToTally(Dictionary<string, int> tally, string value)
+        {
+            string key = value == null ? "" : value.Trim();
+            if (key.Length == 0)
+                key = BlankLabel;
+
+            // A missing key leaves count at 0.
+            int count;
+            tally.TryGetValue(key, out count);
+            tally[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Writes one line of the breakdown, largest entry first.
+        /// </summary>
+        private static void AppendTally(StringBuilder text, string heading, Dictionary<string, int> tally)
+        {
+            List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>(tally);
+            entries.Sort(CompareTallyEntries);
+
+            text.Append(heading);
+            text.Append(": ");
+
+            int listed = Math.Min(entries.Count, MaxTallyEntries);
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+
+                text.Append(entries[i].Key);
+                text.Append(" = ");
+                text.Append(entries[i].Value);
+            }
+
+            int rest = 0;
+            for (int i = listed; i < entries.Count; i++)
+                rest += entries[i].Value;
+
+            if (rest > 0)
+            {
+                text.Append(", other values = ");
+                text.Append(rest);
+            }
+        }
+
+        private static int CompareTallyEntries(KeyValuePair<string, int> left, KeyValuePair<string, int> right)
+        {
+            int byCount = right.Value.CompareTo(left.Value);
+            if (byCount != 0)
+                return byCount;
+
+            // List.Sort is not stable, so equal counts are ordered by name.
+            return StringComparer.OrdinalIgnoreCase.Compare(left.Key, right.Key);
         }
 
         public ScoreType CriteriaScoreType()
